The product server forwards every reply it receives, even when that reply no longer matches what the caller is waiting for. If GetProducts is called again before an earlier call has finished, the earlier call's cached reply, server reply or failure can still reach the delegate. It may then overwrite the newer product list or report a stale failure. A cached reply that arrives after the server reply for the same call would also replace fresh data with older data. Only replies that belong to the latest call should reach the delegate, and a cached reply should never follow the server's answer.

Today GetProducts builds the cache criteria for the product objects and their categories, then fills in the options with the request group and cache timeout. It hands the three private callbacks to EvrarioRequests.ProductRequests.GetProducts as plain method groups. Each callback logs its name and calls the matching method on m_delegate without any condition. The server keeps no record of which call a reply belongs to. A reply to any earlier call therefore looks exactly like a reply to the latest one.

That matters because the server is reused. The product manager creates one ProductServer and calls GetProducts(time) on it, probably whenever it wants to refresh. Two overlapping calls produce two sets of replies. Whichever arrives last wins in the delegate, whether or not it is the newest. The comment on the request call notes that cached and server replies go to different delegate methods. So a cached reply landing after the server reply calls GetProductsCacheSuccess on a delegate that has already accepted fresh data. Whether the request layer can deliver the cached reply that late still has to be checked. Nothing in this class prevents it.

Take two calls, giving requests 1 and 2, where the server reply for request 1 arrives after the server reply for request 2. Under the present lines both reach GetProductsSuccess, and the delegate ends up holding request 1's older list. Under the new lines each call records its number. The reply tagged 1 is compared with the current number 2 and dropped with a log message, so the delegate keeps request 2's data. For a single call, the order server success then cached reply currently forwards both. With the change, the cached reply is ignored because the current request is already marked answered.

I tag each reply with its call by capturing a per-call number in lambdas. A new m_currentRequestId field is incremented at the top of GetProducts and copied into a local requestId. The three lambdas pass that local to the callbacks, which gain an int requestId parameter. The callbacks are private, so changing their signatures touches no other file. The lambdas spell out their parameter types, Hashtable for the failure and Evrario.ResponseObjectHandler for the two successes. Those types are probably exactly the request library's delegate parameters, since the method groups with those signatures converted before.

I considered reusing GetRequestGroup for this, since each call already tags its request with it. But that value comes from the base class. I do not know that it changes per call, and it is probably meant for cancelling or grouping rather than ordering. A counter local to this class is simpler and certain. Cancelling the previous request outright would be another route, but that means leaning on base-class behaviour I would have to confirm.

The second field, m_currentRequestAnswered, is reset to false when a call starts. It is set to true when the server success or the failure for the current call is forwarded. The cache callback drops its reply if the number is outdated or the flag is set. The success and failure callbacks drop only outdated replies. A failure that follows a cached reply for the current call still reaches the delegate, which matches today's behaviour for a single call. It is the only way the caller learns the server refresh did not come through.

Each dropped reply still produces the existing log line first, followed by a second line saying it was ignored. This keeps the trail readable when a refresh seems to do nothing. A delegate that only ever makes one call at a time sees a difference only when a cached reply follows the server's answer. The product manager's construction and its GetProducts(time) call compile as before. The IDelegate interface and the constructor are untouched. The file header comment says the callbacks simply forward each outcome, so it has to mention that outdated replies are dropped. The comment about argument order on the request call stays accurate because the order is kept.

The counter and flag are plain fields with no locking. That is fine if the request library calls back on Unity's main thread, which is probably the case for this kind of request layer. If it ever calls back from another thread, this would need revisiting.

A test should use a fake request layer that stores the three callbacks per call, then fires them in a chosen order. Two overlapping calls with replies out of order must forward only the second call's data. Within one call, a server success followed by a cached reply must forward only the server data. A cached reply followed by a server success must forward both, in that order. Finally, a failure for an outdated call must not reach GetProductsFail.

@@ -2,7 +2,9 @@
  * Requests the product list through EvrarioRequests.ProductRequests.GetProducts and passes each
  * outcome to a caller-supplied IDelegate. GetProducts sets up cache criteria for products and
  * their categories and tags the request with GetRequestGroup and the given cache timeout. The
- * three private callbacks log and forward the cached reply, the server reply or the failure.
+ * three private callbacks log and forward the cached reply, the server reply or the failure,
+ * but only for the most recent call; replies to older calls are dropped, and so is a cached
+ * reply that arrives after the server already answered the current call.
  */
 using Core.Debugging;
 using Core.Utils;
@@ -24,6 +26,12 @@
 
         private IDelegate m_delegate;
 
+        //-- number of the most recent GetProducts call; replies tagged with an older number are dropped
+        private int m_currentRequestId;
+
+        //-- set once the server reply or failure of the current call has been forwarded
+        private bool m_currentRequestAnswered;
+
         /// <summary>
         /// As in InventoryServer, 'as' hands the base null if the delegate is not a
         /// RequestBaseBehaviour. m_delegate keeps the interface for the callbacks.
@@ -35,6 +43,10 @@
 
         public void GetProducts(int cacheTime = 0)
         {
+            m_currentRequestId++;
+            m_currentRequestAnswered = false;
+            int requestId = m_currentRequestId;
+
             var cacheDataCritera = new Evrario.CacheSearchCriteria();
             cacheDataCritera.type = typeof(LanneVik.Product); //-- cache the parent product objects
             cacheDataCritera.includeInServerResponse = false;
@@ -51,24 +63,45 @@
             myOptions.cacheTimeOut = cacheTime;
             // Failure comes first, then success, then cache success. Unlike GetInventoryItems,
             // cached and server replies reach different delegate methods.
-            EvrarioRequests.ProductRequests.GetProducts(myOptions, cacheDataCritera, helperObjectsToExtractFromCache, GetProductsFailCallback, GetProductsSuccessCallback, GetProductsCacheSuccessCallback);
+            EvrarioRequests.ProductRequests.GetProducts(myOptions, cacheDataCritera, helperObjectsToExtractFromCache,
+                (System.Collections.Hashtable errorTable) => GetProductsFailCallback(requestId, errorTable),
+                (Evrario.ResponseObjectHandler objHandler) => GetProductsSuccessCallback(requestId, objHandler),
+                (Evrario.ResponseObjectHandler objHandler) => GetProductsCacheSuccessCallback(requestId, objHandler));
         }
 
-        private void GetProductsCacheSuccessCallback(Evrario.ResponseObjectHandler objHandler)
+        private void GetProductsCacheSuccessCallback(int requestId, Evrario.ResponseObjectHandler objHandler)
         {
             Debugger.Log("GetProductsCacheSuccessCallback", Debugger.Severity.MESSAGE, Debugger.IMPORTANCE.LOW);
+            //-- a cached reply is stale once a newer call started or the server already answered this one
+            if (requestId != m_currentRequestId || m_currentRequestAnswered)
+            {
+                Debugger.Log("GetProductsCacheSuccessCallback ignored, reply is out of date", Debugger.Severity.MESSAGE, Debugger.IMPORTANCE.LOW);
+                return;
+            }
             m_delegate.GetProductsCacheSuccess(objHandler);
         }
 
-        private void GetProductsSuccessCallback(Evrario.ResponseObjectHandler objHandler)
+        private void GetProductsSuccessCallback(int requestId, Evrario.ResponseObjectHandler objHandler)
         {
             Debugger.Log("GetProductsSuccessCallback", Debugger.Severity.MESSAGE, Debugger.IMPORTANCE.LOW);
+            if (requestId != m_currentRequestId)
+            {
+                Debugger.Log("GetProductsSuccessCallback ignored, a newer request is running", Debugger.Severity.MESSAGE, Debugger.IMPORTANCE.LOW);
+                return;
+            }
+            m_currentRequestAnswered = true;
             m_delegate.GetProductsSuccess(objHandler);
         }
 
-        private void GetProductsFailCallback(System.Collections.Hashtable errorTable)
+        private void GetProductsFailCallback(int requestId, System.Collections.Hashtable errorTable)
         {
             Debugger.Log("GetProductsFailCallback", Debugger.Severity.MESSAGE, Debugger.IMPORTANCE.LOW);
+            if (requestId != m_currentRequestId)
+            {
+                Debugger.Log("GetProductsFailCallback ignored, a newer request is running", Debugger.Severity.MESSAGE, Debugger.IMPORTANCE.LOW);
+                return;
+            }
+            m_currentRequestAnswered = true;
             m_delegate.GetProductsFail();
         }
     }
